When a schematic is zoomed far out, a device port's pin covers only a pixel or so of the hit-test drawing, so it is very hard to pick. Let the host set a smallest on-screen pick size for port pins. Picking must stay unchanged unless that is set.

In the hit-test states, DrawDevicePort takes the pin area of the port, converts its two corners with ConvertPoint and fills the rectangle between them with a colour made from obj.ID. The converted corners go straight into FillRectangle, so the pickable region is exactly as large as the pin is on the surface. When the view is zoomed out, the corners probably land on the same or neighbouring pixels, leaving the user almost nothing to aim at. Nothing in this branch lets a host ask for more.

I want a minimum size in pixels, not a fixed margin. A margin would also enlarge pins that are already easy to hit and make them cover their neighbours at normal zoom. A minimum only acts when a side is too short. I apply it after ConvertPoint, because the difficulty is one of screen pixels and not of schematic units. The setting is a public property on the engine that starts at 0, so existing callers of DrawDevicePort keep the same signature and the same filled rectangle until someone sets it.

Take corners (100, 50) and (101, 50). Today FillRectangle receives exactly those values. With the minimum at 8, x lacks 7 pixels and becomes 97 to 105, while y lacks 8 and becomes 46 to 54. With the minimum at 0 nothing is lacking and the corners pass through untouched. I should not assume that the converted top is numerically smaller than the bottom, so each axis is widened in the direction it already runs: 60 to 57 becomes 62 to 54, and the order FillRectangle sees is preserved. A negative setting behaves like 0.

The select filter check still comes first, so a port that cannot be selected gets no enlarged region either. The cost of a large minimum is that a small pin's region may cover nearby objects in the hit-test drawing, which is why it is left to the host. A test should pin down unchanged corners at 0, a side already at or above the minimum, an odd shortfall, and a reversed axis. It should also confirm that visible drawing ignores the setting, since only the hit-test branch reads it.

@@ -50,9 +50,11 @@
                     if (!AbstractConfig.SchematicSelectFilterConfig.CanSelect(obj)) break;
                     var pinArea = obj.GetArea(AbstractData.AreaStates.SHOW_MASK | AbstractData.AreaStates.IS_PIN);
                     Point topLeft = ConvertPoint(pinArea.Left, pinArea.Top), bottomRight = ConvertPoint(pinArea.Right, pinArea.Bottom);
+                    int left = topLeft.x, top = topLeft.y, right = bottomRight.x, bottom = bottomRight.y;
+                    WidenToMinHitSize(ref left, ref right); WidenToMinHitSize(ref top, ref bottom);
                     // The pin area is filled with a colour encoded from the object ID for hit
                     // testing. The backed-up colours are restored after the switch.
-                    AsmDrawRectangle.FillRectangle(pixels, width, clip.left, clip.top, clip.right, clip.bottom, topLeft.x, topLeft.y, bottomRight.x, bottomRight.y, ToDrawColor(obj.ID)); AddPic(); break;
+                    AsmDrawRectangle.FillRectangle(pixels, width, clip.left, clip.top, clip.right, clip.bottom, left, top, right, bottom, ToDrawColor(obj.ID)); AddPic(); break;
                 case DrawState.PASTE: case DrawState.PASTE_DRAW: case DrawState.TEMP_PEINT: case DrawState.TEMP_PEINT_SELECT:
                     // The existing net colour override and backup are kept so that a nested
                     // override can be undone once the inner objects are drawn.
@@ -89,6 +91,23 @@
         /// </summary>
         public void TempDrawDevicePort(DevicePort obj, DrawState state) => DrawDevicePort(obj, DrawState.TEMP_PEINT);
 
+        /// <summary>
+        /// Smallest width and height, in pixels, of a port pin in the hit test drawing.
+        /// 0 keeps the size of the pin itself.
+        /// </summary>
+        public int DevicePortMinHitSize { get; set; }
+
+        // Widens one axis around its middle up to DevicePortMinHitSize. The direction of the axis
+        // is kept, because the converted coordinates may run either way.
+        private void WidenToMinHitSize(ref int start, ref int end)
+        {
+            int missing = DevicePortMinHitSize - (end >= start ? end - start : start - end);
+            if (missing <= 0) return;
+            int before = missing / 2, after = missing - before;
+            if (end >= start) { start -= before; end += after; }
+            else { start += before; end -= after; }
+        }
+
         #endregion
 
 
